The design screen does not protect work in progress. Cancel always asks "Are you sure you want to Cancel?", even when nothing has been typed. Closing the window while a design is half edited drops the changes without any question. Opening another row from the grid also overwrites the panel silently.

The form should know whether the series, number or active flag differ from what was loaded. It should ask only when real changes would be lost. Leaving an untouched record should need no extra click. Trailing spaces should not count as a change, since they are never saved.

Today the form keeps a private `AddEdit` flag, but it is never set to true. Add New sets it to false, Cancel sets it to false, and the successful save sets it to false. So the form has no reliable record of whether the edit panel is in use. It also keeps no copy of what the panel held when a record was opened. Because of that, nothing in the code can tell a changed record from an untouched one.

The visible effects follow from that. `btnCancel_Click` shows the "Are you sure you want to Cancel?" question on every call. That includes the Escape key path, because the key-press handler calls the same method whenever Cancel is enabled. `imgClose_Click` just calls `this.Close()`. Nothing in the form looks at the panel before closing, so half-typed values disappear without a word. The grid double-click branch that opens a row for editing clears `pnlMain` and loads the new row. It never considers what was in the panel before.

There is also a small flaw in the `IsItem` cancel path. It calls `this.Close()` and then keeps going into `FormNavigation.EnableEditing(this, false, ButtonUserRights)` on a form that is already closing. It needs a `return` after the close, the same way the `IsItem` save path already has one.

I want the form to remember the starting state and compare against it. I will give `AddEdit` a real meaning: true from the moment Add New or `EditRecord` puts a record in the panel, false again after a successful save or a cancel. Next to it I keep three snapshot fields for series, number and active flag, filled right after the panel has its starting values.

For Add New, the starting values are blank text and a checked active box. For `EditRecord`, they are whatever `GetDesignByID` returned. If no row came back, they are the blanks the caller left. A single helper then answers whether the panel differs from the snapshot. It returns false outright when `AddEdit` is false, so browse mode never triggers any question.

The comparison uses trimmed text, and the snapshot is stored trimmed. `SaveData` writes `txtSeries.Text.Trim()` and `txtNumber.Text.Trim()`. Typing "AB " where the record held "AB" therefore changes nothing that would be stored, and it should not count as unsaved work. The active flag compares the checkbox state directly, since `SaveData` saves `chkIsActive.Checked` as is.

The obvious alternative is to hook `TextChanged` and `CheckedChanged` and set a dirty flag on any change. That would mark the record dirty when the user types a character and deletes it again. It would also fire while `EditRecord` fills the fields, or while `ClearControls` empties them, unless I suppress it there. Comparing against a snapshot avoids both problems and keeps all the logic in a few lines inside this form. It also needs no new handlers to be wired up in the designer.

For closing, I handle the form's `FormClosing` event instead of adding a check inside `imgClose_Click`. That way every route to `Close()` is covered by one check. Those routes are the close image, Alt+E, Escape in browse mode, and the `IsItem` paths. `Form.Close()` reports `CloseReason.UserClosing`, so the handler reacts to that reason only. Shutdown of Windows or of the application is left alone. I subscribe the handler in the constructor, right after `InitializeComponent()`, so the designer file stays untouched. If the user answers No, the close is cancelled and focus goes back to the series box.

The paths that close on purpose must not trip that check. The `IsItem` cancel path now clears `AddEdit` before calling `Close()`. The save path clears it right after `SaveData()` returns, so the `IsItem` close that follows a save finds a clean panel. That also moves the existing `AddEdit = false` up from below the `IsItem` branch, which removes the later duplicate. If `SaveData` throws, `AddEdit` stays true and the typed values still count as unsaved. That matches the existing design, where a failed save leaves the values on screen for another try.

Cancel keeps its original wording, "Are you sure you want to Cancel?" with the "Confirm exit" title. It now shows that question only when the helper reports a difference. With no difference, it goes straight back to browse mode, or closes in the `IsItem` case. I update the doc comment on `IsItem`, which spoke of "a confirmed cancel", so that it states the confirmation happens only when something changed.

For the grid, opening a different row while the panel holds changes now asks "Discard the unsaved changes and open this design?" first, and a No leaves the panel as it is. `EnableEditing` probably disables the grid in edit mode. Nothing in this handler relies on that, though, and the check costs nothing in browse mode, where the helper returns false at once. I leave the status-icon and print branches alone, because they do not touch the edit panel.

Here are two examples. First, a user double-clicks a row whose record holds Series "AB", No "123", active, and presses Escape without typing. Today the Cancel question appears. With the new code, the snapshot equals the panel, so Cancel returns to browse mode immediately. Second, the user changes the number to "124" and clicks the close image. Today the form closes and "124" is lost without notice. With the new code, `FormClosing` sees "124" against the snapshot "123" and asks before letting the window close.

The cases to test follow from this. Add New followed by Cancel without typing should close or return silently, in both normal and `IsItem` mode. Typing only spaces into an empty series should not count as a change. Toggling the active box twice should not count either. A failed save followed by the close image should still ask. A successful `IsItem` save should close with no second question. The `IsItem` cancel path should no longer call `EnableEditing` after `Close()`. Callers outside the form only reach `IsItem`, `ID`, `IsSave` and `Print`, and those keep their names and behaviour.

@@ -20,11 +20,26 @@
 {
     public partial class frmDesignMaster : Form
     {
+        /// <summary>
+        /// True while the edit panel holds a record opened by Add New or by a grid double-click,
+        /// and false in browse mode. The unsaved-change checks only look at the panel while it is
+        /// true.
+        /// </summary>
         private bool AddEdit = false;
 
         /// <summary>
+        /// Series, number and active flag as they stood when the record was opened in the edit
+        /// panel. Series and number are kept trimmed, the same way SaveData stores them, so
+        /// trailing spaces alone never count as a change.
+        /// </summary>
+        private string OriginalSeries = string.Empty;
+        private string OriginalNumber = string.Empty;
+        private bool OriginalIsActive = true;
+
+        /// <summary>
         /// When true, the form opens straight into add mode with Add New disabled, and it closes
-        /// after a save or a confirmed cancel.
+        /// after a save or a cancel; the cancel asks for confirmation only when something has
+        /// been changed.
         /// </summary>
         public bool IsItem;
         private int PageNo;
@@ -118,6 +133,9 @@
         public frmDesignMaster()
         {
             InitializeComponent();
+            // Every way of closing the form goes through Close(), so one check here covers the
+            // close image, Alt+E, Escape and the IsItem paths.
+            this.FormClosing += frmDesignMaster_FormClosing;
         }
 
         private void imgMin_Click(object sender, EventArgs e)
@@ -132,16 +150,64 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to Cancel?", "Confirm exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
+            // Only asks when the panel differs from what was loaded; an untouched record is left
+            // at once.
+            if (HasUnsavedChanges())
+            {
+                if (MessageBox.Show("Are you sure you want to Cancel?", "Confirm exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            // Cleared before Close so the closing check does not ask a second time.
+            AddEdit = false;
+            if (IsItem)
+            {
+                this.Close();
                 return;
             }
-            if (IsItem)
-            {
-                this.Close();
-            }
             FormNavigation.EnableEditing(this, false, ButtonUserRights);
-            AddEdit = false;
+        }
+
+        /// <summary>
+        /// Stops a user close while the edit panel holds unsaved changes unless the user agrees
+        /// to lose them. Closes started by Windows or by the application are not questioned.
+        /// </summary>
+        private void frmDesignMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            if (MessageBox.Show("There are unsaved changes in this design. Close without saving?", "Confirm exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                txtSeries.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current panel values as the starting point of the record being edited.
+        /// Called once the panel has been filled by Add New or EditRecord.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            OriginalSeries = txtSeries.Text.Trim();
+            OriginalNumber = txtNumber.Text.Trim();
+            OriginalIsActive = chkIsActive.Checked;
+        }
+
+        /// <summary>
+        /// True only in edit mode and only when the trimmed series or number, or the active flag,
+        /// differ from the values captured when the record was opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!AddEdit)
+                return false;
+            return txtSeries.Text.Trim() != OriginalSeries
+                || txtNumber.Text.Trim() != OriginalNumber
+                || chkIsActive.Checked != OriginalIsActive;
         }
 
         private void frmDesignMasterGroupMgmt_Load(object sender, EventArgs e)
@@ -391,9 +457,12 @@
             {
                 btnSave.Enabled = true;
             }
-            AddEdit = false;
+            AddEdit = true;
             chkIsActive.Checked = true;
             ID = 0;
+            // The blank, active record is the starting point; leaving it without typing anything
+            // asks no question.
+            CaptureOriginalValues();
             txtSeries.Focus();
         }
 
@@ -410,6 +479,9 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
                     SaveData();
+                    // The panel now matches what is stored, so edit mode ends here and the IsItem
+                    // close below does not ask about unsaved changes. A failed save keeps it on.
+                    AddEdit = false;
                     FormNavigation.EnableEditing(this, false, ButtonUserRights);
                     IsSave = true;
                     MessageBox.Show(SaveMsg, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -418,7 +490,6 @@
                         this.Close();
                         return;
                     }
-                    AddEdit = false;
                     if (!ButtonUserRights[0])
                         btnAddNew.Enabled = false;
                     FillComboBoxes();
@@ -497,6 +568,10 @@
             FormNavigation.EnableEditing(this, true, ButtonUserRights);
             if (!ButtonUserRights[1])
                 btnSave.Enabled = false;
+            AddEdit = true;
+            // The loaded values (or the cleared fields when no row came back) are the starting
+            // point for the unsaved-change checks.
+            CaptureOriginalValues();
             txtSeries.Focus();
         }
 
@@ -554,6 +629,12 @@
                     }
                     else
                     {
+                        // Opening another row overwrites the panel, so changes still in it are
+                        // only dropped after the user agrees.
+                        if (HasUnsavedChanges() && MessageBox.Show("Discard the unsaved changes and open this design?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            return;
+                        }
                         FentaNiaLib.Utilities.FormNavigation.ClearControls(pnlMain.Controls);
                         ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcDesignID"].Value.ToString());
                         EditRecord();
